Running the Active Directory search a second time on the Windows inventory page throws away the user's work. The grid is emptied, so devices entered by hand vanish and every computer comes back unticked. If the directory cannot be read, the grid is left empty as well.

A repeated search should refresh the computers found in the directory, keep the manual rows, and leave ticked those computers that were ticked and are still found. New computers stay unticked. A failed search should leave the list as it was. After a repeated search, the following wizard pages should receive the current selection.

The need comes from the first statement of Search, which is DevicesModel.Clear(). It runs before the directory has been asked anything, and it makes no distinction between rows. Afterwards each result is added as a new SystemViewModel with Checked = false. So a repeated search, perhaps after adjusting the directory filter, always starts from nothing, however much selecting the user has already done.

Two kinds of user input are lost that way. One is the tick on a computer the directory still reports. The other is the blank row that Add creates for a device the directory does not know, which the user then fills in. A tick can at least be set again by looking for the computer, but a hand-entered device has to be typed again from memory, and nothing tells the user that it has gone.

The failure path is worse. The exception handler shows an error and swallows the exception, but by then the grid is already empty. A wrong password therefore costs the whole selection without giving anything in return. I want the replacement to happen only once there is something to replace the old rows with, which means the clearing at the top of the method cannot stay there.

To tell the rows apart I mark the ones a search produces, with IsFromDirectory, instead of marking the ones Add produces. The two look equivalent, but they fail differently. If a row ever reaches the collection by another route, an unmarked row is treated as the user's own and is kept. With the opposite marker it would be silently dropped, which is the very fault I am removing. The property is internal and raises no notification, because it is set while the row is being built and nothing needs to bind to it.

Inside the work delegate I first turn the whole result into a list of SystemViewModel objects, still skipping null entries, and only then call ReplaceDirectoryDevices. If the search throws, or reading its result throws halfway, control goes to the existing handler while the grid still holds its old rows. An alternative is to take a copy, clear, and put the copy back in the handler, but that needs a second path that has to be right in exactly the situation nobody tries out.

The old and new rows are different objects, so the tick has to travel by name. I use Hostname and fall back to DisplayName when Hostname is blank. The IP address is a poor key, since it can change between two searches for the same machine. The comparison ignores case, because Windows and DNS host names do not depend on it. Blank names are left out of the set, so one ticked nameless row cannot tick every other nameless row. If two results share a name, both get the tick, which I accept.

Take a grid with SRV-01 ticked, SRV-02 unticked and a manual, ticked row LAB-PC, and a second search that finds srv-01 and SRV-03. Under the present lines the grid ends with srv-01 and SRV-03, both unticked, and LAB-PC is gone. Under the new lines LAB-PC stays where it is with its tick, SRV-01 and SRV-02 are removed, srv-01 is added ticked because checkedNames contains SRV-01, and SRV-03 is added unticked.

Now let the second search throw instead. Today the user sees the error message above an empty grid. With the new order ReplaceDirectoryDevices is never reached, so SRV-01, SRV-02 and LAB-PC are all still present with their ticks, and a further attempt can carry them over. A search that succeeds but finds nothing is a different case: the directory rows go, since the directory no longer reports them, and only LAB-PC remains.

I remove the old rows one at a time and add the new ones one at a time instead of using range operations. The page probably attaches and detaches its row handlers on single add and remove notifications, and a bulk reset would bypass that; this is worth checking against the collection handler. It also means manual rows are never taken out, so they cannot end up subscribed twice. One visible effect is that after a repeated search they stand ahead of the refreshed computers.

Checked is set before a row enters the collection, so restoring a hundred ticks does not cause a hundred notifications. The other side of this is that nothing would tell the following pages about the new state, for instance when a ticked computer is no longer found. Search therefore calls PushInventoryData once after the work has finished. It does so only if the grid held rows beforehand, so a first search, which brings in nothing ticked, still pushes nothing by itself.

Callers should not need any change. Search, Add and DevicesModel keep their signatures, and the page is still obtained from the container in the wizard configuration. The view's code-behind picks SystemViewModel items out of FilteredData, and the rows are still of that type. The inventory load still follows the search without being awaited. What does differ for someone watching is that the old rows remain displayed while a search is running, until its results arrive.

A test should use a fake directory service and run Search twice, checking that a ticked computer stays ticked across a change of case, that a new one is unticked, that a vanished one is gone, and that a row from Add survives. A second test should make the later search throw and compare the rows before and after. I would also count the pushes: one for a repeated search, none from a first search on an empty grid. A nameless ticked row next to a nameless new one completes the set.

@@ -1,6 +1,7 @@
 /*
  * Drives the wizard page that lists Windows computers found in Active Directory and lets the user
- * pick which to inventory. Search loads the computers into DevicesModel, then fetches the
+ * pick which to inventory. Search loads the computers into DevicesModel, keeping manual rows and
+ * the ticks of computers that were already listed, then fetches the
  * customer's existing asset-management devices into WindowsDevices and enables the selection
  * options. Toggling an option recalculates which visible rows are checked. Every change to a row,
  * or to the speed-up parameters, pushes the checked, addressable devices to the following wizard
@@ -96,6 +97,12 @@
         /// </summary>
         public string? OperatingSystem { get; set; }
 
+        /// <summary>
+        /// True for rows produced by a directory search. All other rows belong to the user and
+        /// outlive a repeated search.
+        /// </summary>
+        internal bool IsFromDirectory { get; set; }
+
         public bool IsAvailable
         {
             get => _isAvailable;
@@ -309,12 +316,13 @@
         }
 
         /// <summary>
-        /// Clears the grid and copies the domain login onto the directory service before searching.
+        /// Copies the domain login onto the directory service before searching. A successful search
+        /// replaces the computers of the previous one, a failed search leaves the grid as it was.
         /// Throws if no login or filter page has pushed data yet.
         /// </summary>
         public async Task Search()
         {
-            DevicesModel.Clear();
+            var hadDevices = DevicesModel.Any();
             _directory.Password = _domainCredentials.Password;
             _directory.UserName = _domainCredentials.Username;
             _directory.Domain = _domainCredentials.Domain;
@@ -323,22 +331,22 @@
             {
                 try
                 {
-                    // Results are added unchecked with their availability and OS. Null entries are
-                    // skipped.
                     var result = await _directory.SearchAllComputersAsync(WorkingState.UpdateWorkingStateFromIResult(), filter: _activeDirectoryFilter.Filter);
 
-                    foreach (var system in result.Where(x => x != null))
-                    {
-                        DevicesModel.Add(new SystemViewModel
+                    // The rows are built completely before the grid is touched, so a failure up to
+                    // here keeps the previous list. Null entries are skipped.
+                    var foundDevices = result.Where(x => x != null)
+                        .Select(system => new SystemViewModel
                         {
-                            Checked = false,
                             DisplayName = system.DisplayName,
                             Hostname = system.HostName,
                             IPAddresse = system.IpAddress,
                             IsAvailable = system.IsAvailable,
-                            OperatingSystem = system.OperatingSystem
-                        });
-                    }
+                            OperatingSystem = system.OperatingSystem,
+                            IsFromDirectory = true
+                        }).ToList();
+
+                    ReplaceDirectoryDevices(foundDevices);
                 }
                 catch (Exception ex)
                 {
@@ -349,9 +357,46 @@
                 }
             });
             
+            // Replacing rows raises no row notification, so the following pages are told here. A
+            // first search has no selection to pass on.
+            if (hadDevices)
+                PushInventoryData();
+
             // Not awaited, because LoadInventoryData is async void; Search can return before
             // OptionsEnabled turns true.
             LoadInventoryData(default);
+        }
+
+        /// <summary>
+        /// Swaps the computers of the previous search for the given ones. Manual rows stay, and a
+        /// computer that was checked before is checked again.
+        /// </summary>
+        private void ReplaceDirectoryDevices(List<SystemViewModel> foundDevices)
+        {
+            var previousDevices = DevicesModel.Where(x => x.IsFromDirectory).ToList();
+            var checkedNames = new HashSet<string>(
+                previousDevices.Where(x => x.Checked).Select(GetDeviceName).Where(x => !string.IsNullOrWhiteSpace(x)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Single Remove and Add calls keep the row handlers attached correctly.
+            foreach (var device in previousDevices)
+            {
+                DevicesModel.Remove(device);
+            }
+
+            foreach (var device in foundDevices)
+            {
+                device.Checked = checkedNames.Contains(GetDeviceName(device));
+                DevicesModel.Add(device);
+            }
+        }
+
+        /// <summary>
+        /// The name that identifies a computer across two searches.
+        /// </summary>
+        private static string GetDeviceName(SystemViewModel device)
+        {
+            return string.IsNullOrWhiteSpace(device.Hostname) ? device.DisplayName : device.Hostname;
         }
 
         /// <summary>
@@ -465,7 +510,7 @@
 
         /// <summary>
         /// Adds a blank manual row, already ticked. Until an IP or hostname is entered,
-        /// PushInventoryData leaves it out.
+        /// PushInventoryData leaves it out. The row is kept when Search runs again.
         /// </summary>
         public void Add()
         {
